The label format selection dialog always shows every row it loads for the current table. With a long table the user has to scroll to find one format, even when its number or part of its description is already known.

Add a filter box above the list. Typing should leave only rows whose number starts with the text or whose description contains it, ignoring case. Clearing the box, also with Escape, should bring all rows back in the same order. Choosing a row in the narrowed list must return that row. With an empty box the dialog should offer the same rows as today.

The dialog fills one array list, m_aRows, when it loads. It skips deleted rows, drops label formats that do not match the current country, keeps every assignment row, and then sorts the result. From then on that list is both the full set of candidates and the set on display. Nothing in the dialog can narrow it, so the only way to reach a known format is to scroll.

The embedded list is well suited to narrowing, because it does not own the data. It asks GetItemData for the text at an index, and GetItemData reads m_aRows at that index and returns false once the index reaches the count. If m_aRows holds fewer rows, the list should simply get fewer items. So I want to change what m_aRows contains and leave the contract with the control alone.

That means the loaded rows need a second home. If I removed rows from m_aRows directly, clearing the box could not restore them without walking the data table again and repeating the country check and the sort. I therefore keep every eligible row in m_aAllRows, sorted once at load, and rebuild m_aRows from it whenever the filter text changes. Walking the full list in order keeps the sort order, so no second sort is needed.

The other route is to leave m_aRows complete and map visible indexes to real ones. I reject it because the comment on m_aRows says that list item indexes point into it, and the code that turns a selection into a record number probably relies on exactly that. Keeping m_aRows as the displayed rows preserves the rule, and a chosen index still means the row the user sees.

For matching, I use the same text the user sees. Today the cell text is produced inside GetItemData, with one branch for label formats and another for assignments, and the number comes from column 0 in the first case and column 1 in the second. Copying those branches into the filter would invite the two to drift apart. I move them into one helper that fills the strings for a row, and both the display and the filter call it.

The two columns deserve different rules. A number is normally typed from its first digit, so a prefix match is more useful than matching anywhere. A description is remembered by some word in it, so it matches anywhere and without regard to case. The typed text is trimmed first, so a stray space does not empty the list, and an empty filter accepts every row straight away.

Take label formats 7 "Beef", 12 "Chicken", 112 "Beef mince" and 120 "Fish", assuming they sort by number. Today all four are in m_aRows whatever the user wants, and index 1 is number 12. With "12" in the box, m_aRows becomes 12 and 120; 112 is left out because it does not start with 12. With "beef" it becomes 7 and 112, so index 1 is now number 112, and GetItemData supplies the text of that same row.

Assignment rows have only a number. The helper fills just the first string for them, so the second stays null in the array the filter passes in. The match has to test for null before it looks into the description, otherwise typing "beef" over the assignment table would throw instead of showing an empty list. The same test also covers a label format whose description comes back as null.

The box needs a caption, and I do not want to invent a resource key that the translations lack. The column titles already come from ResourceManage, so I build the caption from them: number and description for label formats, number alone for assignments. It is set in GetColumnData, where the table kind is already distinguished. A translated title could contain an ampersand, so the caption does not treat it as a mnemonic.

I create the two filter controls in their own method, called after ChangeControlText. How that call treats a label with no text is something I would have to check, and creating the controls afterwards avoids the question. The list's designer settings change only in position and height: it moves from y 6 to y 32 and shrinks from 328 to 302, so its bottom edge stays at 334. The text box is anchored left and right and so widens with the form, as the list does.

Focus matters for people who work by keyboard. The list has tab index 2, and I give the caption and the box 3 and 4, so the list should still receive focus first when the dialog opens. Escape in the box clears the filter when there is text, and the key press is then marked as handled. When the box is already empty I leave the key alone.

Two assumptions about the list control have to be checked. Refreshing the items repeatedly should replace them and not add the columns a second time, and it should not pull focus away from the box while the user types. I also need to confirm that a refresh drops the previous selection, or that choosing always sets the index anew, because an index kept from before the filter could point to a different row afterwards. The name of the refresh call suggests it is meant to be repeated, but it is probably used only once per dialog so far.

Since m_aRows now follows the filter, any lookup by index or record number against it sees only the displayed rows while text is present. Before the user types, it holds exactly what it holds today, because the load handler applies the empty filter right after sorting. A caller that probably positions the dialog at opening time is therefore unaffected, and the public members keep their signatures.

A test should pin down that an empty filter gives the same rows in the same order as the sorted full list, that "12" keeps 12 and 120 but not 112, and that "BEEF" and "beef" give the same result. It should choose a row while the list is narrowed and check that the record number belongs to that row. It should also type letters over the assignment table and expect an empty list without an exception, then clear the box and expect every row back. A label format for another country must stay hidden whatever is typed, since it never enters m_aAllRows.

@@ -4,7 +4,8 @@
  * columns and caption, and lets the embedded list pull cell text through GetItemData. Label
  * formats are kept only when they match the current country for m_SlpScaleModle. m_SlpClient,
  * m_table, m_dataTable and m_SlpScaleModle must be set before the form loads. Choosing an item
- * sets DialogResult to OK, and the caller then reads GetSelectedRecNo.
+ * sets DialogResult to OK, and the caller then reads GetSelectedRecNo. The filter box above the
+ * list narrows the displayed rows by number or description; clearing it shows all of them again.
  */
 using System;
 using System.Drawing;
@@ -51,10 +52,19 @@
 		}
 		
 		/// <summary>
-		/// Holds the filtered, sorted rows in display order; list item indexes point into this
-		/// list.
+		/// Holds every row that may be selected, sorted. It is filled on load and does not depend
+		/// on the filter box.
+		/// </summary>
+		private ArrayList		m_aAllRows = new ArrayList();
+
+		/// <summary>
+		/// Holds the rows of m_aAllRows that match the filter box, in display order; list item
+		/// indexes point into this list.
 		/// </summary>
 		private ArrayList		m_aRows = new ArrayList();
+
+		private System.Windows.Forms.Label		labelFilter;
+		private System.Windows.Forms.TextBox	textFilter;
 
 		private SelectionListControl selectionList;
 		/// <summary>
@@ -69,6 +79,7 @@
 			InitializeComponent();
 
             ResourceManage.ChangeControlText(this.Controls);
+			this.InitFilterControls();
 
 			// The list control calls back into the form for row text, cancel and select, so these
 			// delegates must be wired before the items are refreshed.
@@ -81,6 +92,53 @@
 		{
 			// Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Creates the filter caption and the filter box above the list. The caption text is set
+		/// in GetColumnData from the localized column titles.
+		/// </summary>
+		private void InitFilterControls()
+		{
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textFilter = new System.Windows.Forms.TextBox();
+			this.SuspendLayout();
+
+			// The tab indexes follow the one of the list, so the list keeps the initial focus.
+			this.labelFilter.Location = new System.Drawing.Point(4, 9);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(216, 16);
+			this.labelFilter.TabIndex = 3;
+			this.labelFilter.UseMnemonic = false;
+
+			this.textFilter.Anchor = (AnchorStyles.Top | AnchorStyles.Left) 
+				| AnchorStyles.Right;
+			this.textFilter.Location = new System.Drawing.Point(224, 6);
+			this.textFilter.Name = "textFilter";
+			this.textFilter.Size = new System.Drawing.Size(334, 21);
+			this.textFilter.TabIndex = 4;
+			this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+			this.textFilter.KeyPress += new KeyPressEventHandler(this.textFilter_KeyPress);
+
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textFilter);
+			this.ResumeLayout(false);
+		}
+
+		private void textFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			this.FilterRows();
+			this.selectionList.RefreshItems();
+		}
+
+		private void textFilter_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Escape clears the filter; the text change then brings all rows back.
+			if(e.KeyChar == (char)Keys.Escape && this.textFilter.Text.Length > 0)
+			{
+				this.textFilter.Text = "";
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -114,9 +172,9 @@
 			this.selectionList.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom) 
 				| AnchorStyles.Left) 
 				| AnchorStyles.Right;
-			this.selectionList.Location = new System.Drawing.Point(4, 6);
+			this.selectionList.Location = new System.Drawing.Point(4, 32);
 			this.selectionList.Name = "selectionList";
-			this.selectionList.Size = new System.Drawing.Size(560, 328);
+			this.selectionList.Size = new System.Drawing.Size(560, 302);
 			this.selectionList.TabIndex = 2;
 			// 
 			// SelectTableLabelFormat
@@ -174,10 +232,57 @@
 			{
 				this.selectionList.m_aColumns.Add(new SelectionListCtrlColumn(70, ResourceManage.GetString("TitleLableFormatNo"))); // "Label no."
 				this.selectionList.m_aColumns.Add(new SelectionListCtrlColumn(29, ResourceManage.GetString("TitleLabelFormatName"))); // "Description"
+				this.labelFilter.Text = ResourceManage.GetString("TitleLableFormatNo") + " / "
+					+ ResourceManage.GetString("TitleLabelFormatName");
 			}
 			else if(this.m_table.m_nTableIdx == (int)SlpDataTableId.LABEL_FORMAT_ASSIGN)
 			{
                 this.selectionList.m_aColumns.Add(new SelectionListCtrlColumn(70, ResourceManage.GetString("TitleLableFormatNo"))); // "Label no."
+				this.labelFilter.Text = ResourceManage.GetString("TitleLableFormatNo");
+			}
+		}
+
+		/// <summary>
+		/// Fills the cell text of a row. The list and the filter both use it, so the filter
+		/// matches the text that is displayed.
+		/// </summary>
+		private void FillRowStrings(DataRow row, String[] aStrings)
+		{
+			if(this.m_table.m_nTableIdx == (int)SlpDataTableId.LABELFORM)
+			{
+				aStrings[0] = System.Convert.ToString(this.m_table.GetNumericValue(row, 0));
+				aStrings[1] = this.m_table.GetStringValue(row, 1);
+			}
+			else if(this.m_table.m_nTableIdx == (int)SlpDataTableId.LABEL_FORMAT_ASSIGN)
+			{
+				aStrings[0] = System.Convert.ToString(this.m_table.GetNumericValue(row, 1));
+			}
+		}
+
+		private bool IsRowMatchFilter(DataRow row, String strFilter)
+		{
+			if(strFilter.Length == 0)
+				return true;
+
+			String[]	aStrings = new String[2];
+			this.FillRowStrings(row, aStrings);
+
+			if(aStrings[0] != null && aStrings[0].StartsWith(strFilter))
+				return true;
+			// Assignments have no description, so the second string stays null for them.
+			return aStrings[1] != null && aStrings[1].ToUpper().IndexOf(strFilter.ToUpper()) >= 0;
+		}
+
+		private void FilterRows()
+		{
+			String		strFilter = this.textFilter.Text.Trim();
+
+			// m_aAllRows is sorted already, so the matching rows keep that order.
+			this.m_aRows.Clear();
+			foreach(DataRow row in this.m_aAllRows)
+			{
+				if(this.IsRowMatchFilter(row, strFilter))
+					this.m_aRows.Add(row);
 			}
 		}
 
@@ -185,17 +290,7 @@
 		{
 			if(nIdx < this.m_aRows.Count)
 			{
-				DataRow		row = (DataRow)this.m_aRows[nIdx];
-
-				if(this.m_table.m_nTableIdx == (int)SlpDataTableId.LABELFORM)
-				{
-					aStrings[0] = System.Convert.ToString(this.m_table.GetNumericValue(row, 0));
-					aStrings[1] = this.m_table.GetStringValue(row, 1);
-				}
-				else if(this.m_table.m_nTableIdx == (int)SlpDataTableId.LABEL_FORMAT_ASSIGN)
-				{
-					aStrings[0] = System.Convert.ToString(this.m_table.GetNumericValue(row, 1));
-				}
+				this.FillRowStrings((DataRow)this.m_aRows[nIdx], aStrings);
 				return true;
 			}
 			return false;
@@ -213,18 +308,19 @@
 						// hide formats meant for other countries.
 						if (((Teltavik.Slp.SlpApp.LabelFormatTable)this.m_table).IsMatchCurrentCountry(
                             this.m_table.GetNumericValue(row, 2), m_SlpScaleModle))
-    						this.m_aRows.Add(row);// only show the format to current country
+    						this.m_aAllRows.Add(row);// only show the format to current country
 					}
 					else if(this.m_table.m_nTableIdx == (int)SlpDataTableId.LABEL_FORMAT_ASSIGN)
 					{
-                        this.m_aRows.Add(row);
+                        this.m_aAllRows.Add(row);
 					}
 				}
 			}
-			// Rows are sorted before the list is refreshed, so list indexes match the order of
-			// m_aRows.
+			// Rows are sorted and filtered before the list is refreshed, so list indexes match the
+			// order of m_aRows.
 			DbRowComparer	comparer = new DbRowComparer(this.m_table);
-			this.m_aRows.Sort(comparer);
+			this.m_aAllRows.Sort(comparer);
+			this.FilterRows();
 
 			this.Text = SlpUtils.GetSlpDataTableName((SlpDataTableId)this.m_table.m_nTableIdx);
 			this.GetColumnData();
